The line filter only says "select all lines" next to its switch. Once some lines are switched off, the user has to scroll the whole list to see how many are still included. The filter header should show how many lines are selected out of all listed lines, e.g. "(3/5)" after the existing text. The count must stay current after row taps, switch changes and when the list is filled from stored settings.

The switch row in InitLayout holds a local Label whose Text is fixed to I18n.Get("Departure_Filter_SelectAllLines"). Nothing refers to that label after construction, so it cannot reflect the rows. The rows themselves change in three ways: a selection change in OnItemSelected, a tap in OnItemTapped, and the Toggled handler that can rewrite every row. All three finish by calling RefreshDepartureLineNumberWhiteList. The fourth source of state is AddServingLinesRequest, which restores IsSelected from the stored whitelist. That path only reaches RefreshDepartureLineNumberWhiteList indirectly, and only if setting IsToggleActive actually changes the switch and raises Toggled. If the switch already has the right value, no refresh runs.

So I keep a reference to the label in a field and add one private helper that rebuilds its text from DepartureLineFilterViewModel.ServingLines. I call the helper at the end of RefreshDepartureLineNumberWhiteList and once more at the very end of AddServingLinesRequest, after SelectedAll is set back to true, so the restore path is covered whether or not Toggled fired. I considered calling the helper from each event handler separately. RefreshDepartureLineNumberWhiteList is already the single point every user change runs through, so hanging it there keeps it in one place. I could also bind the text through the view model. That would mean new view-model properties outside this view, while the count is purely a presentation detail of this header.

The count is taken from the rows' IsSelected, not from the whitelist dictionary. After AddServingLinesRequest the stored whitelist can hold ids of lines that are not listed now, so the rows are the honest source. When there are no rows, the helper leaves the plain localized text, which matches what the label shows today right after construction. The existing key is kept as the prefix and only " (selected/total)" is appended through String.Format, so no new translation key is needed. The helper returns early if the field is still null. Toggled should only fire after InitLayout has run, because the binding is set before the handler is attached, but the check keeps an unexpected early call from throwing.

Example: five rows restored with two not in the whitelist. Today the header reads only the localized text. Afterwards it reads that text followed by " (3/5)". Tapping one of the unselected rows runs RefreshDepartureLineNumberWhiteList and the header becomes "(4/5)". Turning the switch on selects every row and gives "(5/5)". With no whitelist stored, the empty dictionary leaves every new row unselected, so AddServingLinesRequest alone shows "(0/5)". If the switch then turns on, Toggled selects the rows and the refresh updates the label to "(5/5)".

Nothing stored changes: the whitelist and the Departures_LineFilterSelectAll flag are written exactly as before. The page controller probably keeps reading ServingLines and IsSelected directly, and that is unaffected. A test should pin down the text after AddServingLinesRequest with a partly matching whitelist, the text after a single tap, and the plain text when the list is empty.

@@ -197,6 +197,30 @@
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.Departures_LineFilterSelectAll, true);
             }
             SelectedAll = true;
+            // The rows were restored above without necessarily passing through
+            // RefreshDepartureLineNumberWhiteList, so the count next to the switch is set here.
+            UpdateSelectAllLabel();
+        }
+
+        /// <summary>
+        /// Label next to the select-all switch; it shows how many rows are selected out of all rows.
+        /// </summary>
+        private Label _selectAllLabel;
+
+        private void UpdateSelectAllLabel()
+        {
+            // The toggle handler only runs after InitLayout has created the label, but the check
+            // keeps an early call harmless.
+            if (_selectAllLabel == null) return;
+
+            string text = I18n.Get("Departure_Filter_SelectAllLines");
+            int total = DepartureLineFilterViewModel.ServingLines.Count;
+            if (total > 0)
+            {
+                int selected = DepartureLineFilterViewModel.ServingLines.Count(a => a.IsSelected);
+                text = String.Format("{0} ({1}/{2})", text, selected, total);
+            }
+            _selectAllLabel.Text = text;
         }
 
 	    private void InitLayout()
@@ -238,6 +262,7 @@
 				Text = I18n.Get("Departure_Filter_SelectAllLines")
 	        };
 
+	        _selectAllLabel = label;
 	        switchLayout.Children.Add(label);
 	        switchLayout.Children.Add(_switch);
 
@@ -320,6 +345,8 @@
             {
                 GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.Departures_LineFilterSelectAll, false);
             }
+
+            UpdateSelectAllLabel();
         }
 
         private void InitSwitch()
